Cancelling the rest of a sales order line only works when a single invoice line points to it. If an invoice splits one order line over two lines and either asks for cancellation, the save fails with an exception. Unchecking the flag is also unreliable: the order line stays cancelled if the linked document had no state row at load time, or if the invoice came from Documentos_GetBySerieNumeroTablasJustas. Split lines should be judged together, cancelling only what none of them delivers, and unchecking should restore the order line in both cases. Invoices with one line per order line must keep today's quantities.

The method anularLineasPedVenta assumes one invoice line per order line. It collects the ids of the order lines whose invoice lines have Anular_restante set, loads those order lines, and for each one looks up the invoice line again with SingleOrDefault on Id_doc_asociado. When two lines of the invoice carry the same id, that call throws an InvalidOperationException, as the comment above it admits. Splitting an ordered quantity over two invoice lines is ordinary work, for instance when the goods come at different prices, so I want that case to give a sensible quantity instead of a failure.

The failure does not even need both lines to be flagged. The id list is filtered by Anular_restante, but the lookup that follows is not, so one flagged line plus one unflagged line on the same order line is enough. It also happens before the pending quantity is examined, so a missing view row or a pending quantity of zero does not avoid it.

Take an order line with 10 pending and two new invoice lines of 4 and 3, both flagged. The present lines throw. What the user means is that 7 are being delivered and the remaining 3 are cancelled. With the new lines, the unsaved quantities add up to 7 and Cantidad_anulada becomes 3. If only the line of 4 is flagged the answer is still 3, because the other line delivers its 3 units whether or not its own flag is set.

A mix of stored and new lines follows the same rule. Suppose 10 were ordered, a stored invoice line already took 4, and the view therefore reports 6 pending. A new line of 3 on the same order line is subtracted and 3 are cancelled. The stored line must not be subtracted again, since its quantity is already reflected in the pending figure. That is the distinction the present code makes through ObjectState.Added, and I keep it, applied to each line of the group.

The restore side has the same blind spot in a quieter form. It picks any line whose flag is now clear and whose Anular_restante_anterior is set, without looking at the other lines of the same order line. If the lookup merely stopped throwing, an order line with one line just unchecked and another still flagged would land in both sets: first cancelled, then reset to zero, and returned twice. Replacing SingleOrDefault with FirstOrDefault would therefore trade an exception for a wrong quantity, and it would subtract only one of the new lines as well.

So the decision has to be made per order line and not per invoice line. I group the "PV" lines by Id_doc_asociado with a lookup. An order line is cancelled when any line of its group has Anular_restante set. It is restored when none has it set and at least one had it at load time. The two conditions exclude each other by construction, so the combined result holds no order line twice and the order of the two steps no longer matters.

The restore also rests on Anular_restante_anterior being right, and today it often is not. GetByIdIncludeLineas copies the flag inside the check that a V_DocLinEstados row was found. For a linked line without such a row the snapshot keeps whatever it had, presumably false. The user unchecks the box, both flags read false, the restore condition fails, and Cantidad_anulada stays at its old value. With the snapshot taken regardless of the view, the previous value reads true and the quantity goes back to 0.

The quantities and the snapshot are different things: one comes from the view, the other only from the line itself. I separate them. The loop keeps filling Cantidad_doc_asociado and Cantidad_pendiente_doc_asociado when a row exists, and a small helper records the flag for every linked line afterwards. While there I flatten the loop. Its test that ids contains the line's id is always true, because ids is built from those same lines, and the list returned by ToList is never null. The comment that mentions those repeated Contains checks has to change with it.

The lighter load behind Documentos_GetBySerieNumeroTablasJustas includes the invoice lines but records no snapshot at all. An invoice fetched that way, edited and saved, can cancel but never restore. I call the same helper just before that loader returns its object. This is a change a consumer may notice, since the linked lines in the serialized result can now carry Anular_restante_anterior as true, assuming that property is serialized, which still has to be checked. The call sits inside the existing try block, so the loader's rule of turning failures into null is unaffected.

I leave Facturas_venta_GetByIdOnlyTablasFactura without the snapshot on purpose. The save code reads an origin invoice through it, and that object probably serves as a source for other data. A snapshot copied from there onto a different invoice's lines could make that invoice look as if somebody had just unchecked the flag, and it would restore an order line nobody touched. I state the omission in its comment so that the next reader does not take it for an oversight.

For an invoice with one line per order line nothing moves. A new line of 4 against 10 pending still gives 6, a stored line still gives 10, and a null Cantidad still counts as 0. A missing view row or zero pending still leaves the order line alone while keeping it in the returned list. The signature of anularLineasPedVenta and its return type stay the same, so the save code that calls it with the context and the invoice needs no adjustment.

One thing I do not alter is delivery beyond what is pending. Today a new line of 12 against 10 pending yields -2, and the sum over several lines can do the same. Whether over-delivery should clamp to zero or show up as a negative cancellation is a business rule, and the present arithmetic already has an answer for it. Deciding otherwise belongs in its own discussion, so the subtraction keeps its plain form.

I also considered merging the duplicate invoice lines before the save, or refusing them in validation. Merging would lose whatever distinguishes the lines, and refusing them would forbid a legitimate invoice just because a lookup is too strict. Grouping inside the cancellation step is the smallest place that knows enough. The lookup works on lines already in memory, so it needs no extra query, and the query for each order line's state stays as it is.

Tests should pin the two new lines of 4 and 3 with one and with both flagged, the stored-plus-new mix, and one line unchecked while another stays flagged, which must remain cancelled and be returned once. They should also check that unchecking the only flagged line resets the quantity to 0 when the linked document has no V_DocLinEstados row, and when the invoice comes from the lighter load. The single-line results of 6 and 10 deserve a case each, since they are the behaviour most invoices depend on.

@@ -2,9 +2,10 @@
  * Loads sales invoices by series and number, each loader eagerly including a different set of
  * related tables, and sets cancelled quantities on the sales-order lines the invoice lines point
  * to. GetByIdIncludeLineas loads the full graph and fills each line's linked-document quantities
- * from V_DocLinEstados. It also snapshots Anular_restante into Anular_restante_anterior, and
- * anularLineasPedVenta compares the two flags to decide which order lines to cancel and which to
- * restore. Documentos_GetBySerieNumeroTablasJustas wraps a lighter load in an ObjGlobal carrying
+ * from V_DocLinEstados. It also snapshots Anular_restante into Anular_restante_anterior, as does
+ * the lighter load. anularLineasPedVenta groups the invoice lines by the order line they point to
+ * and compares the two flags over each group to decide which order lines to cancel and which to
+ * restore. Documentos_GetBySerieNumeroTablasJustas wraps the lighter load in an ObjGlobal carrying
  * status and message. All loaders query the repository's shared db context.
  */
 using Globales;
@@ -17,48 +18,95 @@
     {
         /// <summary>
         /// Returns every order line whose Cantidad_anulada it changed, so the caller can persist
-        /// them. Only invoice lines linked to documents of type "PV" are considered.
+        /// them. Only invoice lines linked to documents of type "PV" are considered. Several
+        /// invoice lines may point to the same order line; they are then judged together:
+        /// one flagged line is enough to cancel the rest of the order line, and it is restored
+        /// only when no line of the group keeps the flag.
         /// </summary>
         private List<Ped_venta_lineas> anularLineasPedVenta(Entities db, Facturas_venta fac)
         {
-            List<System.Guid> IdsDLP = fac.Facturas_venta_lineas.Where(x => x.Anular_restante && x.Id_doc_asociado != null && x.Tipo_doc_asociado == "PV").Select(x => x.Id_doc_asociado.Value).ToList();
+            ILookup<System.Guid, Facturas_venta_lineas> lineasPorPedido = agruparLineasPorPedVenta(fac);
+            // Each order line appears once here, however many invoice lines ask to cancel it.
+            List<System.Guid> IdsDLP = lineasPorPedido.Where(g => g.Any(x => x.Anular_restante))
+                                                      .Select(g => g.Key)
+                                                      .ToList();
             List<Ped_venta_lineas> LinPedAfectadasFinal = db.Ped_venta_lineas.Where(x => IdsDLP.Contains(x.Id)).ToList();
             foreach (Ped_venta_lineas linPed in LinPedAfectadasFinal)
             {
-                // The view supplies the order line's current pending quantity. For an invoice line
-                // still in the Added state, its own quantity is subtracted, since it is not yet
-                // saved and so is not part of that pending figure. Example: pending 10, new line
-                // quantity 4 gives Cantidad_anulada 6. An already stored line gives 10. A null
-                // Cantidad counts as 0.
+                // The view supplies the order line's current pending quantity. What the invoice
+                // delivers in lines not yet saved is not part of that figure, so it is subtracted
+                // here. Examples with pending 10: one new line of 4 gives Cantidad_anulada 6, two
+                // new lines of 4 and 3 give 3, and an already stored line gives 10.
                 V_DocLinEstadosPedVenta vEstado = db.V_DocLinEstadosPedVenta.SingleOrDefault(x => x.Id == linPed.Id);
-                // Matched only by Id_doc_asociado. It cannot be null, because the id came from one
-                // of these lines. SingleOrDefault throws if two invoice lines link the same order
-                // line.
-                Facturas_venta_lineas lin = fac.Facturas_venta_lineas.SingleOrDefault(x => x.Id_doc_asociado != null && x.Id_doc_asociado.Value == linPed.Id);
                 // A missing view row or a zero pending quantity leaves the order line untouched.
                 if (vEstado != null && vEstado.Cantidad_pendiente != 0)
                 {
-                    if (lin.ChangeTracker.State == ObjectState.Added)
-                    {
-                        linPed.Cantidad_anulada = vEstado.Cantidad_pendiente - (lin.Cantidad != null ? lin.Cantidad.Value : 0);
-                    }
-                    else linPed.Cantidad_anulada = vEstado.Cantidad_pendiente;
-                }
-            }
-            // Lines whose flag was set when loaded but is now cleared have their cancellation
-            // undone by resetting Cantidad_anulada to zero. This depends on
-            // Anular_restante_anterior having been filled at load time.
-            List<System.Guid> listADesanular = fac.Facturas_venta_lineas.Where(x => x.Id_doc_asociado != null && x.Tipo_doc_asociado == "PV" && (!x.Anular_restante && x.Anular_restante_anterior)).Select(x => x.Id_doc_asociado.Value).ToList();
+                    // All the lines of the group count, flagged or not, because each of them
+                    // delivers its own quantity.
+                    decimal cantidadNueva = sumarCantidadSinGuardar(lineasPorPedido[linPed.Id]);
+                    linPed.Cantidad_anulada = vEstado.Cantidad_pendiente - cantidadNueva;
+                }
+            }
+            // An order line is restored, by resetting Cantidad_anulada to zero, when some invoice
+            // line had the flag set when loaded and no line of its group has it now. If another
+            // line still asks for the cancellation, the order line stays cancelled. This depends
+            // on Anular_restante_anterior having been filled at load time by
+            // recordarAnularRestante.
+            List<System.Guid> listADesanular = lineasPorPedido.Where(g => !g.Any(x => x.Anular_restante) && g.Any(x => x.Anular_restante_anterior))
+                                                              .Select(g => g.Key)
+                                                              .ToList();
             List<Ped_venta_lineas> ListaADesanular = db.Ped_venta_lineas.Where(x => listADesanular.Contains(x.Id)).ToList();
             foreach (Ped_venta_lineas lin in ListaADesanular)
             {
                 decimal cero = 0;
                 lin.Cantidad_anulada = cero;
             }
-            // The cancel and restore sets cannot overlap for one invoice line, because each line's
-            // flag puts it in only one of them.
+            // The cancel and restore sets cannot overlap: the first needs a flagged line in the
+            // group and the second needs that there is none. No order line is returned twice.
             LinPedAfectadasFinal.AddRange(ListaADesanular);
             return LinPedAfectadasFinal;
+        }
+
+        /// <summary>
+        /// Groups the invoice lines linked to documents of type "PV" by the id of the order line
+        /// they point to. Lines without a linked document, or linked to another type, are left
+        /// out.
+        /// </summary>
+        private static ILookup<System.Guid, Facturas_venta_lineas> agruparLineasPorPedVenta(Facturas_venta fac)
+        {
+            return fac.Facturas_venta_lineas.Where(x => x.Id_doc_asociado != null && x.Tipo_doc_asociado == "PV")
+                                            .ToLookup(x => x.Id_doc_asociado.Value);
+        }
+
+        /// <summary>
+        /// Adds up the quantities of the lines still in the Added state. Stored lines are skipped,
+        /// since the pending quantity of the view already reflects them. A null Cantidad counts
+        /// as 0.
+        /// </summary>
+        private static decimal sumarCantidadSinGuardar(IEnumerable<Facturas_venta_lineas> lineas)
+        {
+            decimal total = 0;
+            foreach (Facturas_venta_lineas lin in lineas)
+            {
+                if (lin.ChangeTracker.State == ObjectState.Added)
+                {
+                    total += lin.Cantidad != null ? lin.Cantidad.Value : 0;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies Anular_restante into Anular_restante_anterior on every line with a linked
+        /// document. It must run right after loading, before anybody edits the lines, so that
+        /// anularLineasPedVenta can tell later which flags were unchecked.
+        /// </summary>
+        private static void recordarAnularRestante(Facturas_venta fac)
+        {
+            foreach (Facturas_venta_lineas linea in fac.Facturas_venta_lineas.Where(x => x.Id_doc_asociado != null))
+            {
+                linea.Anular_restante_anterior = linea.Anular_restante;
+            }
         }
 
         /// <summary>
@@ -98,33 +146,26 @@
                                                          .Include("Facturas_venta_lineas.Centros_analiticos")
                                                          .SingleOrDefault(e => e.Serie == Serie && e.Numero == Numero);
 
-                // ids is a deferred query over the loaded lines. It is evaluated again in the
-                // database filter and in each Contains check below.
+                // ids is a deferred query over the loaded lines. It is evaluated in the database
+                // filter below.
                 IEnumerable<System.Guid> ids = objDev.Facturas_venta_lineas.Where(x => x.Id_doc_asociado != null).Select(x => x.Id_doc_asociado.Value);
                 // Contains over a local sequence is translated into a single IN query, so all
                 // linked document states are fetched at once.
                 List<V_DocLinEstados> DocumentosAsociados = db.V_DocLinEstados.Where(x => ids.Contains(x.Id)).ToList();
-                foreach (Facturas_venta_lineas linea in objDev.Facturas_venta_lineas)
-                {
-                    if (linea.Id_doc_asociado != null)
+                foreach (Facturas_venta_lineas linea in objDev.Facturas_venta_lineas.Where(x => x.Id_doc_asociado != null))
+                {
+                    V_DocLinEstados vdocasoc = DocumentosAsociados.SingleOrDefault(x => x.Id == linea.Id_doc_asociado.Value);
+                    if (vdocasoc != null)
                     {
-                        if (ids.Contains(linea.Id_doc_asociado.Value))
-                        {
-                            V_DocLinEstados vdocasoc = DocumentosAsociados != null ? DocumentosAsociados.SingleOrDefault(x => x.Id == linea.Id_doc_asociado.Value) : null;
-                            if (vdocasoc != null)
-                            {
-                                // These quantities come from the view, not from stored columns, so
-                                // they are only available after this load.
-                                linea.Cantidad_doc_asociado = vdocasoc.Cantidad;
-                                linea.Cantidad_pendiente_doc_asociado = vdocasoc.Cantidad_pendiente;
-                                // Snapshot of the flag at load time, which anularLineasPedVenta
-                                // compares against later to detect lines that were unchecked. It
-                                // is only set when the view returns a row for the linked document.
-                                linea.Anular_restante_anterior = linea.Anular_restante;
-                            }
-                        }
+                        // These quantities come from the view, not from stored columns, so
+                        // they are only available after this load.
+                        linea.Cantidad_doc_asociado = vdocasoc.Cantidad;
+                        linea.Cantidad_pendiente_doc_asociado = vdocasoc.Cantidad_pendiente;
                     }
                 }
+                // The snapshot of the flag does not depend on the view: a linked line without a
+                // state row must also be restorable when it is unchecked.
+                recordarAnularRestante(objDev);
                 // The due dates come from another repository that shares this db context and
                 // connection variables. They are fetched by document type "FV" plus the invoice's
                 // series and number.
@@ -172,6 +213,8 @@
         /// <summary>
         /// Includes only the invoice's own tables: lines, currency, taxes, VAT totals, line taxes,
         /// cost allocations and lots. It leaves out persons, addresses, payment data and articles.
+        /// Anular_restante_anterior is filled on the linked lines, as in GetByIdIncludeLineas, but
+        /// the linked-document quantities are not.
         /// Any exception yields null instead of propagating.
         /// </summary>
         private Facturas_venta Documentos_GetBySerieNumeroTablasJustasInterna(string serie, long numero)
@@ -189,6 +232,9 @@
                                                        .SingleOrDefault(e => e.Serie == serie && e.Numero == numero);
                 if (objDev != null)
                 {
+                    // Without this, an invoice edited after this load could cancel order lines
+                    // but never restore them.
+                    recordarAnularRestante(objDev);
                     return objDev;
                 }
                 return null;
@@ -209,7 +255,9 @@
         public Facturas_venta Facturas_venta_GetByIdOnlyTablasFactura(string Serie, long Numero)
         {
             // Unlike GetByIdIncludeLineas, there is no existence check and no linked-document
-            // quantities are computed. SingleOrDefault returns null when nothing matches and
+            // quantities are computed. Anular_restante_anterior is left unfilled on purpose, so
+            // that an invoice read here as a source for another one does not pass on a flag that
+            // would look unchecked. SingleOrDefault returns null when nothing matches and
             // throws when the series-number pair is duplicated.
             return db.Facturas_venta.Include("Facturas_venta_lineas")
                                     .Include("Facturas_venta_impuestos")
